A method signature is meant to own its this value and argument values, because whoever supplied a value may change it later. That holds only at creation. Afterwards the signature hands out its own value objects to anyone who reads them, and a rewrite through a mapping keeps whatever objects the mapping returns. A later change to such an object silently changes what the signature stands for, although signatures are compared, hashed and queued by value. Its values should change only through a rewrite. Readers should get independent values, and rewritten values should carry no source link, as at creation.

Create copies the instance and every argument before it builds the signature, so at that moment nobody else holds the objects inside it. The copying is deliberate: for an object value it clones and then sets Source and SourceValueSet to null, so the signature's value is cut off from where it came from. The weakness is that this ownership ends with creation.

There are two leaks. GetOwnerValue returns m_instance itself, and GetArgumentValues returns m_arguments.AsReadOnly(), which protects the list but not its elements: a caller cannot replace an argument, yet it can alter the one it gets. The other leak is the rewrite, where m_instance takes the result of mapping.a directly and the mapped arguments are stored the same way. If the mapping answers with an object that it or someone else still holds, the signature now shares it.

This matters because a signature acts as an identity. The analysis passes the owner value and the argument values straight into its flow object, it queues signatures in a worklist, and an exception value builds its own hash from its method's hash. The rewrite ends by setting m_hashComputed to false, so the hash is evidently remembered between rewrites. A value altered from outside never passes through that line, and the remembered hash then probably describes values the signature no longer has, while a comparison would look at the current ones.

Take a signature created with one argument whose set holds only 1. Today a caller reads GetArgumentValues()[0] and widens that object to hold 1 and 5. It is the same object the signature keeps, so the signature now stands for a call with 1 or 5, and nothing resets the hash. With copies handed out, the caller widens its own object, and the next read still gives a set holding only 1. For the rewrite, take a mapping that returns a shared set S for the instance. Today m_instance is S, and any later change to S reaches the signature; afterwards m_instance is a copy of S as it was at the rewrite.

I could instead clear m_hashComputed whenever a value is read, or stop remembering the hash. Neither helps: the signature would still change meaning while it sits as a key in a hashed collection, and a fresh hash would only make the stored entry harder to find. Asking every caller to copy first spreads the duty over code that has no reason to know about it. Copying at the boundary uses the rule Create already applies, so I reuse Copy and put the list version in one helper, CopyAll, shared by Create, the argument getter and the rewrite.

The edge cases are mostly about null. Create accepts a null argument list and yields an empty one, and CopyAll has to keep that. A null instance is already passed through Copy by Create for a static method, so the getter can do the same. A null argument stays null in the rewrite, since the mapping is skipped for it, and goes through Copy like any other element. The count and order of arguments stay as they are, and the returned list is still read-only.

Two effects are visible to callers. Two reads now give two distinct objects, so code that compares them by reference, or changes a value it read in order to update the signature, would behave differently; I expect none does, but the flow code and the signature cache still have to be checked for it. Also, an object value coming out of a mapping loses its Source and SourceValueSet, which matches a freshly created signature. Each read costs a clone per value, which I accept for a stable identity.

A test should read the owner value and an argument, alter both, and check that the signature still equals one created from the same inputs and has the same hash. A second should rewrite through a mapping that returns an object the test keeps, alter that object, and check that the signature does not follow. A third should cover a null argument list, a null instance and a null element, before and after a rewrite.

@@ -39,16 +39,7 @@
 			throw new ArgumentNullException("method");
 		}
 
-		List<IValueSet> values = new List<IValueSet>();
-		if (arguments != null)
-		{
-			foreach (IValueSet argument in arguments)
-			{
-				values.Add(Copy(argument));
-			}
-		}
-
-		return new IMethodSignature(method, Copy(instance), values);
+		return new IMethodSignature(method, Copy(instance), CopyAll(arguments));
 	}
 
 	private static IValueSet Copy(IValueSet value)
@@ -65,6 +56,23 @@
 		return copy;
 	}
 
+	/// <summary>
+	/// Copies each value in order; no list at all gives an empty one.
+	/// </summary>
+	private static List<IValueSet> CopyAll(IEnumerable<IValueSet> values)
+	{
+		List<IValueSet> copies = new List<IValueSet>();
+		if (values != null)
+		{
+			foreach (IValueSet value in values)
+			{
+				copies.Add(Copy(value));
+			}
+		}
+
+		return copies;
+	}
+
 	public IMethodReference MethodBase
 	{
 		get { return m_method; }
@@ -75,14 +83,20 @@
 		return m_method;
 	}
 
+	/// <summary>
+	/// A copy of the this value (null for a static method); changing it leaves the signature alone.
+	/// </summary>
 	public IValueSet GetOwnerValue()
 	{
-		return m_instance;
-	}
-
+		return Copy(m_instance);
+	}
+
+	/// <summary>
+	/// Copies of the argument values; changing them leaves the signature alone.
+	/// </summary>
 	public IList<IValueSet> GetArgumentValues()
 	{
-		return m_arguments.AsReadOnly();
+		return CopyAll(m_arguments).AsReadOnly();
 	}
 
 	/// <summary>
@@ -94,13 +108,14 @@
 	}
 
 	/// <summary>
-	/// Rewrites the instance and argument values through the mapping.
+	/// Rewrites the instance and argument values through the mapping. The signature keeps copies
+	/// of the results, as the mapping may return values that belong to someone else.
 	/// </summary>
 	public void a(IValueMapping mapping)
 	{
 		if (m_instance != null)
 		{
-			m_instance = mapping.a(m_instance);
+			m_instance = Copy(mapping.a(m_instance));
 		}
 
 		List<IValueSet> mapped = new List<IValueSet>();
@@ -109,7 +124,7 @@
 			mapped.Add(argument == null ? null : mapping.a(argument));
 		}
 
-		m_arguments = mapped;
+		m_arguments = CopyAll(mapped);
 		m_hashComputed = false;
 	}
 
